Downloading the sensor's field log fails completely if reading even one stored entry fails. The download stops with "Unable to read entry N of M", and every entry after that one is never saved. A log can hold many entries, and the link to the sensor can drop a single reply now and then, so one glitch can throw away nearly all of a long download.

A failed entry should be requested again a few times before the download gives up. The CSV rows must still come out in the sensor's order, with no gaps. If an entry keeps failing, the error should say how many attempts were made.

Today StartDownload schedules one Backend.ScheduleGetFieldLoggingEntry request for every index from 0 to _downloadCount - 1, all at once. SaveEntry then handles each reply as it comes back on the UI thread. A good reply is turned into a DataSample and appended to the CSV straight away. A reply with DidRun false goes to EndDownload with "Unable to read entry {0} of {1}". EndDownload drops every request still queued and closes the progress window.

Nothing else in the file covers a failed entry. Rows 0 to N-1 are already in the file, and row N and everything after it are lost. The only way back is a fresh download that reads every entry again, which can fail the same way.

The obvious fix is to ask for the failed entry again. The catch is in how the requests are queued. Every index was scheduled up front, so a new request for entry N lands behind all the others. Entries N+1, N+2 and so on come back before N does.

The current SaveEntry writes each row the moment its reply arrives. With a retry in place, that would put rows in the wrong order in the CSV. The timestamps would not save it: they are worked out from the index, so a reader would see times jump backwards. The file must stay in the sensor's order, newest last, because that is what the age calculation assumes.

So the download needs to hold entries that arrive early. I will keep a Single?[] the size of the download, indexed by entry. Each entry stays null until it comes in. Alongside it I keep a count of rows already written, which is always the first ones in order. A new helper, WriteReadyEntries, walks forward from that written count while the slots hold values. It builds those rows and appends them in one File.AppendAllText call, then moves the written count forward.

Batching the rows into one write needs a StringBuilder, and therefore a using for System.Text. In the normal case, where every reply is good and in order, each call writes exactly one row, just as today. After a retried entry arrives, a single write flushes it together with everything that was waiting behind it. A write failure still ends the download with the same "Unable to write to {0}" message. The written count only moves after a successful append, so the count never claims a row the file does not hold.

I considered an alternative: on failure, call Backend.AbortGetLoggingEntries and reschedule everything from N onward. The comment on EndDownload says that abort stays in force until the next count request. So rescheduling right after an abort would probably be dropped too, unless I also sent a count request. That would mean two counts meaning different things in the same callback. Buffering is simpler and keeps to the one queue the file already uses.

Retries need a limit, or a sensor that never answers for some index would loop forever. I keep a Byte[] of failures per entry and a constant MaxEntryAttempts of 3. When an entry's failure count reaches 3, EndDownload runs with "Unable to read entry {0} of {1} after {2} attempts". That message is the one error text a user will see change. Below the limit, the entry is scheduled again, and the progress window shows which entry is being retried.

The progress text needs a small rethink. Progress(index + 1) used to mean "the next entry", which only made sense while replies came in order. Now I track how many entries have come in, written or waiting, and pass that to Progress. Progress itself stays as it is. Its wording "Downloading entry {received + 1} of {count}..." matches the old text whenever nothing has failed. The download ends when the written count reaches _downloadCount, not when the last index replies, because the last index may be answered while an earlier one is still being retried.

SaveEntry now also ignores a reply whose index is at or past _downloadCount, or whose slot is already filled. Before, such a reply would have written a duplicate or out-of-range row. Now the slots make it cheap to check. The _progress guard in BackendOnCommandCallBack stays as it is. The new arrays are set up in StartDownload, just before _progress is created, together with zeroed written and received counts. That way SaveEntry never runs without them.

EndDownload releases both arrays, and its doc comment must say so. Anything still in the buffer is dropped along with the queued requests.

The Abort_Click comment "The rows written so far stay in the file" is still true, but it no longer tells the whole story. An abort while entry N is being retried drops entries N+1 onwards even though they had arrived. That is deliberate, so the file never has a hole in it, and the comment will now say so.

Take five stored entries at a 60 s logging interval, where entry 3 (index 2) fails once. Today the file gets the rows for indices 0 and 1, and the user sees "Unable to read entry 3 of 5". With the change, the progress window shows "Downloading entry 3 of 5... (retrying entry 3)". Indices 3 and 4 then arrive and wait, with the text at "Downloading entry 5 of 5...". The retried index 2 arrives last. One append writes rows 2, 3 and 4, and the download ends.

The timestamps are the same as before: row 2 is 60 × (5 − 1 − 2) = 120 s before the download time. If index 2 instead fails three times, the file keeps rows 0 and 1, and the message is "Unable to read entry 3 of 5 after 3 attempts".

A test should pin down four things. First, a reply that fails once and then succeeds leaves a file whose rows are in index order, with the same timestamps as a clean run. Second, an entry that fails three times ends the download with the new message and no rows past the gap. Third, a duplicate reply for an index already written adds nothing. Fourth, an abort during a retry leaves exactly the rows written before the gap.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace SQ_420
@@ -33,6 +34,32 @@
 		private DateTime _downloadTime;
 		private String _downloadLightSource;
 
+		/// <summary>
+		/// How many times each entry may be requested before the download gives up on it.
+		/// </summary>
+		private const Int32 MaxEntryAttempts = 3;
+
+		/// <summary>
+		/// The entries of the running download by index, null until each comes in; they are
+		/// written to the file in order, so one that comes in ahead of a retried one waits here.
+		/// </summary>
+		private Single?[] _entries;
+
+		/// <summary>
+		/// Failed requests so far, per entry.
+		/// </summary>
+		private Byte[] _failures;
+
+		/// <summary>
+		/// Entries written to the file so far; always the first ones, in order.
+		/// </summary>
+		private UInt32 _written;
+
+		/// <summary>
+		/// Entries that have come in so far, written or waiting.
+		/// </summary>
+		private UInt32 _received;
+
 		public FieldLoggingManagement(MainWindow main)
 		{
 			this.Owner = main;
@@ -116,7 +143,8 @@
 
 		private void Abort_Click(Object sender, RoutedEventArgs e)
 		{
-			// The rows written so far stay in the file.
+			// The rows written so far stay in the file; entries that came in after one still being
+			// retried are dropped, so the file never has a gap.
 			EndDownload();
 		}
 
@@ -207,6 +235,10 @@
 				return;
 			}
 			this._downloadTime = DateTime.Now;
+			this._entries = new Single?[this._downloadCount];
+			this._failures = new Byte[this._downloadCount];
+			this._written = 0;
+			this._received = 0;
 			this._progress = new CloseableMessage(Progress(0), "Field Logging") { Owner = this };
 			this._progress.Show();
 			for (UInt32 i = 0; i < this._downloadCount; i++)
@@ -216,28 +248,65 @@
 		private void SaveEntry(CommandObj entryReply)
 		{
 			var index = entryReply.InUInt;
+			// A reply for an entry already saved, or outside this download, changes nothing.
+			if (index >= this._downloadCount || this._entries[index].HasValue)
+				return;
 			if (!entryReply.DidRun)
 			{
-				EndDownload(String.Format("Unable to read entry {0} of {1}", index + 1, this._downloadCount));
-				return;
-			}
-			// The last (newest) entry is stamped with the time of the download, and each earlier
-			// one a logging interval before the next.
-			var age = TimeSpan.FromSeconds(this._settings[0] * (this._downloadCount - 1 - index));
-			var sample = new DataSample(entryReply.OutFloats[0], this._downloadLightSource, this._downloadTime - age);
-			try
-			{
-				File.AppendAllText(this._downloadPath, sample.MakeCsv + Environment.NewLine);
-			}
-			catch (Exception)
-			{
-				EndDownload(String.Format("Unable to write to {0}", this._downloadPath));
-				return;
-			}
-			if (index + 1 >= this._downloadCount)
+				this._failures[index]++;
+				if (this._failures[index] >= MaxEntryAttempts)
+				{
+					EndDownload(String.Format("Unable to read entry {0} of {1} after {2} attempts", index + 1, this._downloadCount,
+					                          MaxEntryAttempts));
+					return;
+				}
+				// The new request queues behind the ones already scheduled, so the entries that
+				// follow this one may come in first; they wait in _entries until it does.
+				Backend.ScheduleGetFieldLoggingEntry(index);
+				this._progress.TextBlock.Text = String.Format("{0} (retrying entry {1})", Progress(this._received), index + 1);
+				return;
+			}
+			this._entries[index] = entryReply.OutFloats[0];
+			this._received++;
+			if (!WriteReadyEntries())
+				return;
+			if (this._written >= this._downloadCount)
 				EndDownload();
 			else
-				this._progress.TextBlock.Text = Progress(index + 1);
+				this._progress.TextBlock.Text = Progress(this._received);
+		}
+
+		/// <summary>
+		/// Appends to the file every entry that has come in and follows, without a gap, the ones
+		/// already written, so the rows always stay in the sensor's order.
+		/// </summary>
+		/// <returns>False, with the download ended, if the file cannot be written.</returns>
+		private Boolean WriteReadyEntries()
+		{
+			var rows = new StringBuilder();
+			var next = this._written;
+			while (next < this._downloadCount && this._entries[next].HasValue)
+			{
+				// The last (newest) entry is stamped with the time of the download, and each earlier
+				// one a logging interval before the next.
+				var age = TimeSpan.FromSeconds(this._settings[0] * (this._downloadCount - 1 - next));
+				var sample = new DataSample(this._entries[next].Value, this._downloadLightSource, this._downloadTime - age);
+				rows.Append(sample.MakeCsv + Environment.NewLine);
+				next++;
+			}
+			if (next == this._written)
+				return true;
+			try
+			{
+				File.AppendAllText(this._downloadPath, rows.ToString());
+			}
+			catch (Exception)
+			{
+				EndDownload(String.Format("Unable to write to {0}", this._downloadPath));
+				return false;
+			}
+			this._written = next;
+			return true;
 		}
 
 		private String Progress(UInt32 index)
@@ -253,12 +322,15 @@
 
 		/// <summary>
 		/// Drops the entry requests still queued, if any; the next count request, which starts
-		/// every download, clears that again.
+		/// every download, clears that again. Entries that came in but still wait for an earlier
+		/// one are dropped too.
 		/// </summary>
 		private void EndDownload(String error = null)
 		{
 			Backend.AbortGetLoggingEntries();
 			this._downloadPath = null;
+			this._entries = null;
+			this._failures = null;
 			if (this._progress != null)
 			{
 				this._progress.CloseWindow();
